When an item in a list fails to serialize or deserialize, the returned messages don't say which item was lost, so bad entries are hard to find in long lists. The result should also report each skipped item's position and element type, in both directions.

Both loops hand each item to the serializer and copy that item's messages into the overall result with AddMessages. Those messages come from the item's own conversion, which has no knowledge of where the item sits in the list. Nothing here adds that position, so a failed item shows up as a bare complaint with no index. When reading, the failed item is then passed over with continue, so the resulting list simply ends up shorter. BetterList declares this converter in its fsObject attribute, so anyone saving or loading one gets these results.

The loop is the only place that knows both the position and the element type, so I report them there, as one more message on the same result. Turning the whole operation into a failure would also draw attention to the problem, but it would change the outcome for callers who accept partial lists. I put the position message ahead of the item's own messages, so that what follows reads as its details. The reading loop already has i. The writing loop is a foreach, so it needs a counter, and I advance it at the top of the body so that it counts every item, including failed ones.

Take a list of System.Int32 with three entries where the second fails to read. Under the present lines the result carries only whatever that entry's conversion said. Under the new lines "Skipped item at index 1 while deserializing a list of System.Int32" comes first, followed by the same messages. If the first and third entries fail while writing, the reported indexes are 0 and 2, which are positions in the source collection and not in the shorter written list.

An item that succeeds but carries warnings gets no position message, because nothing was skipped. A caller that counts messages or compares them exactly will notice the extra entry for each failed item. A test should pin down the index and its order relative to the item's messages in both directions, include two failures in one list so the writing counter is exercised, and check that a list with no failures gains no message.

@@ -54,10 +54,20 @@
 		serialized = fsData.CreateList(betterList.Count);
 		List<fsData> serializedList = serialized.AsList;
 
+		// Position in the source collection. Failed items count too, since they leave no gap in
+		// the written list that would show where they were.
+		int index = -1;
 		foreach (object item in collection)
 		{
+			++index;
+
 			fsData itemData;
 			fsResult itemResult = Serializer.TrySerialize(elementType, item, out itemData);
+			if (itemResult.Failed)
+			{
+				// Goes before the item's own messages, so that they read as its details.
+				result.AddMessage("Skipped item at index " + index + " while serializing a list of " + elementType);
+			}
 			result.AddMessages(itemResult);
 			if (itemResult.Failed)
 			{
@@ -102,6 +112,11 @@
 			}
 
 			fsResult itemResult = Serializer.TryDeserialize(itemData, elementType, ref itemInstance);
+			if (itemResult.Failed)
+			{
+				// The index is the position in the serialized data, not in the resulting list.
+				result.AddMessage("Skipped item at index " + i + " while deserializing a list of " + elementType);
+			}
 			result.AddMessages(itemResult);
 			if (itemResult.Failed) { continue; }
 
